When a connection's custom terminal color is empty or is text that cannot be read as a color, the SSH terminal settings tab shows that color as black. If foreground and background are both affected, the user gets black text on a black background, and saving the tab stores the black as if it had been chosen. Such a color should show the same built-in value that restoring the defaults gives for it, so that the custom palette stays usable. Readable colors, the global default palette and the result of restoring the defaults must stay as they are.

The custom palette reaches the screen through GetColorFromString, which creates a fresh RGBA, calls Parse on it and returns it. The result of Parse is ignored. When the string is a good color this is harmless, but when it is empty or malformed the RGBA keeps its starting value, which is zero in every channel. On a color button that reads as black, so the user has no way to tell a color that was really set to black from one that could not be read.

The worst case is the pair that matters most. If ColorDefaultForeground and ColorDefaultBackground are both empty, both buttons come up black, and the palette describes a terminal where plain text cannot be seen. SaveInConnection then assigns the hex form of those buttons to the connection without asking where the value came from. One visit to the tab followed by a save therefore turns a missing color into a stored one, probably "#000000", and the evidence that it was missing is gone.

The program already has a sensible answer for every one of these colors. OnRestoreDefaults holds twenty hex strings, one per custom button: white for the foreground, black for the background, "#FF0000" for normal red and so on. The trouble is that they exist only as literals inside that handler, so the loading code cannot reach them. The cause is thus two-fold: the parse failure is swallowed, and the value that should stand in for it is locked away in another method.

I want the built-in colors to live in one place that both loading and restoring use. A dictionary from each custom ColorButton to its hex string does that with little ceremony. The restore handler becomes a loop over the dictionary, and loading looks up the entry for the button it is filling. Keeping a second copy of the twenty literals next to the load statements would also work on the first day, but the two copies could drift apart, and the tab would then fall back to one color and restore another.

The dictionary has to be filled in the constructor and not in a field initializer, because an initializer cannot refer to the instance's own widget fields, and in any case those are only set once the base constructor has run. It also has to be filled before LoadSettings is called, since loading now depends on it. That order is easy to break by accident, so I state it in the constructor's comment. A custom button missing from the UI definition still fails during construction, only now at the dictionary, which rejects a null key, and not at the later assignment.

For the loading side I add a small helper, LoadCustomColor, that takes the button and the stored string. It tests for an empty string first and then uses the result of Parse. If either test fails, it takes the built-in color for that button; otherwise it shows what was parsed. Testing for null or empty up front means the native parser is never handed a missing string, for which it would probably print a warning before reporting failure.

I considered putting the fallback into GetColorFromString itself, but that method also fills the buttons of the global palette, such as butWhiteNormal and butWhiteBright, from OptionManager. Those values have a different owner. Replacing an unreadable global option with this tab's built-in color would show a palette that is not the one configured. So GetColorFromString stays exactly as it is, and only the connection's own twenty colors go through the new path.

Another tempting route is to call OnRestoreDefaults at the start of loading and then overwrite only the colors that parse. It reaches the same result, but it uses an event handler as a setup step and makes each button's value depend on two passes. Falling back to the global option for the same color is a further possibility. I prefer the built-in value, because it is what the user already gets from the restore button on this very palette, and it does not vary with settings outside the connection.

Take a connection whose foreground string is empty and whose background is "#000000". Under the present lines the foreground button receives the untouched zero RGBA, so both buttons look black. Under the new lines LoadCustomColor sees the empty string, looks up butForegroundCustom, finds "#FFFFFF" and shows white, while the background parses and stays black. A save after that writes the white foreground to the connection where it would have written black before. That is an intended difference and the only one that reaches stored data.

For a healthy value nothing moves. If ColorANSICyan is "#16AFAD", the present code parses it and assigns the result, and the new code does the same through the helper. A color that is deliberately "#000000" also parses successfully, so it remains black even on a button whose built-in color is something else, such as bright black with "#555555". This is why the decision rests on the result of Parse and not on whether the outcome happens to be black.

Malformed text behaves like the empty case. If ColorANSIRedBold holds a word that is not a color name, today's button is black and the new one shows "#FC3B44". Each button is judged on its own, so one bad entry does not disturb its nineteen neighbours, and a palette that is partly good keeps everything that was good. What I do not know from this tab is whether an empty string has a meaning of its own to the terminal at run time. That still has to be checked, although the tab already replaces such a string when it saves.

Restoring defaults must give exactly what it gives now. The hex strings move over unchanged and keep their pairing with the buttons. The loop assigns all twenty, and since each assignment touches a different button, the order of enumeration makes no difference. The handler still changes only widgets, so the connection itself is not altered until the settings are saved.

Two comments need attention because they describe the old path. The one above the saved colors says that LoadSettings reads them back with GetColorFromString, and it should now name the helper. It should also say what happens when the formats stop matching, namely that the built-in color appears. The comment above the connection's palette in LoadSettings has the same problem. The settings view creates this tab with a connection and an engine, and the constructor keeps that signature, so nothing outside has to follow.

A test should open the tab on a connection with an empty foreground and a nonsense bright red and expect "#FFFFFF" and "#FC3B44" on those buttons, with a valid "#16AFAD" cyan left alone. It should also set a color such as bright white to "#000000" and see that it stays black, which guards against treating black as a failure. Last, it should change several buttons, run the restore handler and compare all twenty with the built-in values. That also catches a button that was left out of the dictionary, as does simply loading a connection whose colors are all empty.

@@ -162,11 +162,41 @@
         #endregion
 
         /// <summary>
-        /// LoadSettings runs after the base constructor, so every widget field it touches must
-        /// already be set by then or the first assignment throws.
+        /// Built-in color of each custom button, used by OnRestoreDefaults and by LoadCustomColor
+        /// when the connection holds no readable color for that button.
+        /// </summary>
+        private readonly Dictionary<ColorButton, string> customColorDefaults;
+
+        /// <summary>
+        /// The body runs after the base constructor, so every widget field used here and in
+        /// LoadSettings must already be set by then or construction throws. The built-in colors
+        /// are filled first because LoadSettings falls back to them.
         /// </summary>
         public SshShellConnectionSettingsTerminalView(Connection connection, ConnectionEngine engine) : base(connection, engine)
         {
+            this.customColorDefaults = new Dictionary<ColorButton, string>
+            {
+                { butForegroundCustom, "#FFFFFF" },
+                { butBackgroundCustom, "#000000" },
+                { butCursorCustom, "#FFFFFF" },
+                { butCursorTextCustom, "#000000" },
+                { butBlackNormalCustom, "#000000" },
+                { butBlackBrightCustom, "#555555" },
+                { butRedNormalCustom, "#FF0000" },
+                { butRedBrightCustom, "#FC3B44" },
+                { butGreenNormalCustom, "#00FF00" },
+                { butGreenBrightCustom, "#4DFF44" },
+                { butYellowNormalCustom, "#ADB006" },
+                { butYellowBrightCustom, "#FFFFAD" },
+                { butBlueNormalCustom, "#2828FF" },
+                { butBlueBrightCustom, "#ADAAFF" },
+                { butMagentaNormalCustom, "#AA00AD" },
+                { butMagentaBrightCustom, "#FC2BFF" },
+                { butCyanNormalCustom, "#16AFAD" },
+                { butCyanBrightCustom, "#AFFFFF" },
+                { butWhiteNormalCustom, "#ADADAD" },
+                { butWhiteBrightCustom, "#FFFFFF" }
+            };
             this.LoadSettings(connection);
         }
 
@@ -345,9 +375,9 @@
                 connection.Terminal.ColorMode = (TerminalColorMode)this.colorsStore.GetValue(colorTreeIter, COMBOBOX_INDEX_VALUE);
             }
 
-            // Custom colors are stored as hex strings through ToHexColor; LoadSettings turns them
-            // back into RGBA with GetColorFromString, so the two must use formats the other
-            // accepts.
+            // Custom colors are stored as hex strings through ToHexColor; LoadSettings reads them
+            // back with LoadCustomColor, which shows the built-in color for any string it cannot
+            // parse, so the two must use formats the other accepts.
             connection.Terminal.ColorDefaultForeground = this.butForegroundCustom.Rgba.ToHexColor();
             connection.Terminal.ColorDefaultBackground = this.butBackgroundCustom.Rgba.ToHexColor();
             connection.Terminal.ColorCursorColor = this.butCursorCustom.Rgba.ToHexColor();
@@ -404,6 +434,20 @@
             RGBA rgba = new RGBA();
             rgba.Parse(colorInformation);
             return rgba;
+        }
+
+        /// <summary>
+        /// Shows a stored color in a custom button, or the button's built-in color when the string
+        /// is empty or cannot be parsed; an unparsed RGBA would otherwise show as black.
+        /// </summary>
+        private void LoadCustomColor(ColorButton button, string storedColor)
+        {
+            RGBA rgba = new RGBA();
+            if (string.IsNullOrEmpty(storedColor) || !rgba.Parse(storedColor))
+            {
+                rgba = GetColorFromString(this.customColorDefaults[button]);
+            }
+            button.Rgba = rgba;
         }
 
         /// <summary>
@@ -491,27 +535,27 @@
             butWhiteNormal.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorNormalWhite);
             butWhiteBright.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorBrightWhite);
 
-            // The per-connection palette; each string is parsed by GetColorFromString.
-            butForegroundCustom.Rgba = GetColorFromString(connection.Terminal.ColorDefaultForeground);
-            butBackgroundCustom.Rgba = GetColorFromString(connection.Terminal.ColorDefaultBackground);
-            butCursorCustom.Rgba = GetColorFromString(connection.Terminal.ColorCursorColor);
-            butCursorTextCustom.Rgba = GetColorFromString(connection.Terminal.ColorCursorText);
-            butBlackNormalCustom.Rgba = GetColorFromString(connection.Terminal.ColorANSIBlack);
-            butBlackBrightCustom.Rgba = GetColorFromString(connection.Terminal.ColorANSIBlackBold);
-            butRedNormalCustom.Rgba = GetColorFromString(connection.Terminal.ColorANSIRed);
-            butRedBrightCustom.Rgba = GetColorFromString(connection.Terminal.ColorANSIRedBold);
-            butGreenNormalCustom.Rgba = GetColorFromString(connection.Terminal.ColorANSIGreen);
-            butGreenBrightCustom.Rgba = GetColorFromString(connection.Terminal.ColorANSIGreenBold);
-            butYellowNormalCustom.Rgba = GetColorFromString(connection.Terminal.ColorANSIYellow);
-            butYellowBrightCustom.Rgba = GetColorFromString(connection.Terminal.ColorANSIYellowBold);
-            butBlueNormalCustom.Rgba = GetColorFromString(connection.Terminal.ColorANSIBlue);
-            butBlueBrightCustom.Rgba = GetColorFromString(connection.Terminal.ColorANSIBlueBold);
-            butMagentaNormalCustom.Rgba = GetColorFromString(connection.Terminal.ColorANSIMagenta);
-            butMagentaBrightCustom.Rgba = GetColorFromString(connection.Terminal.ColorANSIMagentaBold);
-            butCyanNormalCustom.Rgba = GetColorFromString(connection.Terminal.ColorANSICyan);
-            butCyanBrightCustom.Rgba = GetColorFromString(connection.Terminal.ColorANSICyanBold);
-            butWhiteNormalCustom.Rgba = GetColorFromString(connection.Terminal.ColorANSIWhite);
-            butWhiteBrightCustom.Rgba = GetColorFromString(connection.Terminal.ColorANSIWhiteBold);
+            // The per-connection palette; an unreadable string shows the button's built-in color.
+            LoadCustomColor(butForegroundCustom, connection.Terminal.ColorDefaultForeground);
+            LoadCustomColor(butBackgroundCustom, connection.Terminal.ColorDefaultBackground);
+            LoadCustomColor(butCursorCustom, connection.Terminal.ColorCursorColor);
+            LoadCustomColor(butCursorTextCustom, connection.Terminal.ColorCursorText);
+            LoadCustomColor(butBlackNormalCustom, connection.Terminal.ColorANSIBlack);
+            LoadCustomColor(butBlackBrightCustom, connection.Terminal.ColorANSIBlackBold);
+            LoadCustomColor(butRedNormalCustom, connection.Terminal.ColorANSIRed);
+            LoadCustomColor(butRedBrightCustom, connection.Terminal.ColorANSIRedBold);
+            LoadCustomColor(butGreenNormalCustom, connection.Terminal.ColorANSIGreen);
+            LoadCustomColor(butGreenBrightCustom, connection.Terminal.ColorANSIGreenBold);
+            LoadCustomColor(butYellowNormalCustom, connection.Terminal.ColorANSIYellow);
+            LoadCustomColor(butYellowBrightCustom, connection.Terminal.ColorANSIYellowBold);
+            LoadCustomColor(butBlueNormalCustom, connection.Terminal.ColorANSIBlue);
+            LoadCustomColor(butBlueBrightCustom, connection.Terminal.ColorANSIBlueBold);
+            LoadCustomColor(butMagentaNormalCustom, connection.Terminal.ColorANSIMagenta);
+            LoadCustomColor(butMagentaBrightCustom, connection.Terminal.ColorANSIMagentaBold);
+            LoadCustomColor(butCyanNormalCustom, connection.Terminal.ColorANSICyan);
+            LoadCustomColor(butCyanBrightCustom, connection.Terminal.ColorANSICyanBold);
+            LoadCustomColor(butWhiteNormalCustom, connection.Terminal.ColorANSIWhite);
+            LoadCustomColor(butWhiteBrightCustom, connection.Terminal.ColorANSIWhiteBold);
 
             // SSH Options
             this.txtAnswerback.Text = connection.Terminal.Answerback;
@@ -567,29 +611,10 @@
         /// </summary>
         private void OnRestoreDefaults(object sender, EventArgs args)
         {
-            // The four cursor and text colors come first, followed by the sixteen normal and
-            // bright ANSI colors in the same order that SaveInConnection writes them.
-            butForegroundCustom.Rgba = GetColorFromString("#FFFFFF");
-            butBackgroundCustom.Rgba = GetColorFromString("#000000");
-            butCursorCustom.Rgba = GetColorFromString("#FFFFFF");
-            butCursorTextCustom.Rgba = GetColorFromString("#000000");
-
-            butBlackNormalCustom.Rgba = GetColorFromString("#000000");
-            butBlackBrightCustom.Rgba = GetColorFromString("#555555");
-            butRedNormalCustom.Rgba = GetColorFromString("#FF0000");
-            butRedBrightCustom.Rgba = GetColorFromString("#FC3B44");
-            butGreenNormalCustom.Rgba = GetColorFromString("#00FF00");
-            butGreenBrightCustom.Rgba = GetColorFromString("#4DFF44");
-            butYellowNormalCustom.Rgba = GetColorFromString("#ADB006");
-            butYellowBrightCustom.Rgba = GetColorFromString("#FFFFAD");
-            butBlueNormalCustom.Rgba = GetColorFromString("#2828FF");
-            butBlueBrightCustom.Rgba = GetColorFromString("#ADAAFF");
-            butMagentaNormalCustom.Rgba = GetColorFromString("#AA00AD");
-            butMagentaBrightCustom.Rgba = GetColorFromString("#FC2BFF");
-            butCyanNormalCustom.Rgba = GetColorFromString("#16AFAD");
-            butCyanBrightCustom.Rgba = GetColorFromString("#AFFFFF");
-            butWhiteNormalCustom.Rgba = GetColorFromString("#ADADAD");
-            butWhiteBrightCustom.Rgba = GetColorFromString("#FFFFFF");
+            foreach (KeyValuePair<ColorButton, string> colorDefault in this.customColorDefaults)
+            {
+                colorDefault.Key.Rgba = GetColorFromString(colorDefault.Value);
+            }
         }
 
         /// <summary>
